The snapshot layer only behaves when each animation is left to finish before the next capture or clear. If one starts while another is running, the older one still ends on its own schedule: it reports that nothing is animating too early, and it can hide the layer halfway through a newer close. If the layer is deactivated mid-animation, it reports animating until some later animation completes, and a cleared picture is never hidden. Wanted: the latest capture or clear alone decides when animating ends and when the layer goes, and deactivating the layer leaves nothing stuck.

AnimationRoutine sets IsAnimating to true, waits for AnimationTime, sets it back to false and, for a close with Counter at zero, calls HideSnapshot. That is sound for one animation at a time. CaptureScreen and ClearScreenShot, however, start a new routine without regard to one already waiting, and every waiting routine writes to the same flag and the same layer when it wakes. So the cause is one of ownership: a routine has no way of knowing that it has been overtaken.

The simplest overlap is a clear during the opening animation. With AnimationTime at 0.25, take CaptureScreen(true) at 0 and ClearScreenShot(true) at 0.1. Under the present lines the opening routine wakes at about 0.25 and sets IsAnimating to false, although the close runs until about 0.35. PureWidget checks that flag, probably to ignore clicks, so for roughly a tenth of a second clicks get through to a layer that is still closing. Under the new lines the opening routine wakes, finds itself overtaken and does nothing, and the flag stays true until about 0.35.

The second overlap is worse because the layer itself goes early. Take a held layer with ClearScreenShot(true) at 0, CaptureScreen(true) at 0.1 and ClearScreenShot(true) at 0.2. The check on Counter in the first close is meant to protect a capture made meanwhile, but by 0.25 Counter is back at zero, so the check passes and the layer is hidden about 0.2 seconds too soon. The last close then hides it again at about 0.45, which raises OnScreenshotStartOpenEndCloseAnimationCallback with false twice. With the change it is hidden once, at about 0.45.

I give each animation a number from a counter on the component. A routine keeps its own number across the wait and leaves without touching anything if the counter has moved on. Stopping the old coroutine through a stored handle would also work, but I would then have to keep the handle in step with every way a routine can end, and the overload that takes a handle depends on the engine version. A number compared after the wait needs neither.

CancelAnimation moves the number on and sets IsAnimating to false, and both CaptureScreen and ClearScreenShot call it once they are past their early returns. This matters for the calls without animation too. Today ClearScreenShot(false) during an opening hides the layer at once, while IsAnimating stays true until the opening routine wakes. Now the flag falls together with the layer. I cancel before OnScreenshotCaptureOrClearCallback is raised, so a subscriber that switches the layer off inside that callback does not meet a stale animation. The price is that a subscriber reading IsAnimating there sees false even when an older animation was running a moment before.

After the wait I test Counter == 0 without asking which kind of animation it was. A surviving opening normally has Counter above zero, so nothing changes for it. The one exception is a subscriber that clears the layer from inside the capture callback: the opening then overtakes that close, and it has to do the hiding itself or the layer would stay up with nothing holding it. The opposite case, a capture made from inside the clear callback, keeps the layer when an animated close ends, because Counter is above zero by then.

Deactivation needs its own handling, because the engine stops coroutines when their object is deactivated. The code after the wait never runs, IsAnimating stays true, and for a close the texture is not released and the end callback is not raised. OnDisable now cancels a running animation and hides the layer if nothing holds it. An interrupted opening keeps its hold, so the layer is still there on reactivation. When no animation is running, OnDisable returns straight away.

OnDisable also runs when the object is destroyed, so a close cut off by a scene change now raises the end callback at that point. I think that is right, since subscribers were promised an end, but they should be able to cope with it during teardown. It still has to be checked that MonoSingleton has no OnDisable of its own that this one would hide.

ClearScreenShot already avoids starting a coroutine on an inactive object, while CaptureScreen does not, and the engine answers that with an error. I give the capture the same condition. The layer is then held as it is for a capture without animation, so the callback that announces the start of an opening is not raised.

Tests should pin down both overlaps, checking that IsAnimating stays true until the last animation ends and that the end callback is raised exactly once. They should also deactivate the object during an opening and during a close, expecting IsAnimating to be false in both, the hold kept in the first and the end callback raised in the second. A single uninterrupted capture and clear should keep its present timing and callbacks.

@@ -26,6 +26,9 @@
 
         private RenderTexture m_renderTexture;
         private bool m_animationAllowance = true;
+        // Each animation takes the next number. One that wakes up to find the number moved on has
+        // been overtaken and leaves the layer alone.
+        private int m_animationNumber;
         private readonly HashSet<PureForm> m_formsOverSnapshot = new HashSet<PureForm>();
 
         public int Counter { get; private set; }
@@ -80,9 +83,12 @@
                 return;
             }
             PrepareScreenForDifferedScreen();
+            // A close animation may still be running; this capture takes the layer over from it.
+            CancelAnimation();
             GetComponent<Camera>().enabled = true;
             if (OnScreenshotCaptureOrClearCallback != null) OnScreenshotCaptureOrClearCallback(true);
-            if (in_animate)
+            // An inactive object cannot run the animation; the layer is then held without one.
+            if (in_animate && gameObject.activeInHierarchy)
             {
                 StartCoroutine(AnimationRoutine(true));
             }
@@ -99,6 +105,8 @@
             {
                 return;
             }
+            // The open animation may still be running; it must not end in the middle of the close.
+            CancelAnimation();
             if (OnScreenshotCaptureOrClearCallback != null) OnScreenshotCaptureOrClearCallback(false);
             if (in_animate && gameObject.activeInHierarchy)
             {
@@ -110,17 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the running animation on the spot, if there is one. What becomes of the layer is
+        /// left to the caller.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            m_animationNumber++;
+            IsAnimating = false;
+        }
+
         private IEnumerator AnimationRoutine(bool in_isCapture)
         {
+            int number = ++m_animationNumber;
             IsAnimating = true;
             if (in_isCapture && OnScreenshotStartOpenEndCloseAnimationCallback != null)
             {
                 OnScreenshotStartOpenEndCloseAnimationCallback(true);
             }
             yield return new WaitForSeconds(AnimationTime);
+            if (number != m_animationNumber)
+            {
+                // Overtaken: the flag and the layer belong to whatever came later.
+                yield break;
+            }
             IsAnimating = false;
-            // A capture made while the close animation ran keeps the layer.
-            if (!in_isCapture && Counter == 0)
+            // Asked of both kinds: a callback may have cleared or captured the layer just before
+            // this animation started.
+            if (Counter == 0)
             {
                 HideSnapshot();
             }
@@ -134,6 +159,23 @@
                 m_renderTexture.Release();
             }
             if (OnScreenshotStartOpenEndCloseAnimationCallback != null) OnScreenshotStartOpenEndCloseAnimationCallback(false);
+        }
+
+        /// <summary>
+        /// Coroutines stop when their object is deactivated, so an animation cut off here would
+        /// never end by itself: clicks would stay dropped and a cleared layer would not be hidden.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+            CancelAnimation();
+            if (Counter == 0)
+            {
+                HideSnapshot();
+            }
         }
 
         /// <summary>
